In guided sourcing, the first supplier picked for a product sticks. Once it is remembered, the main button always prepares an inquiry to that same supplier, and the selection screen only comes back if the supplier is missing or disabled. A beginner who picked the wrong one has no way out on this screen. Let the user choose a different supplier for the current product as long as nothing depends on the first choice: no inquiry waiting, no reply received, no saved offer, no catalog pick. The summary should also name the chosen supplier and say it can be changed. Cancelling must keep the current choice.

The supplier for a product is kept in session state under a key made of "sourcing-supplier:", the order and the item id. In ContinueWithoutClosing, the branch without offers reads that key and opens SupplierSelectionForm only when the supplier is null or not Enabled. For any healthy supplier the condition is false, so the selection screen is never reached a second time. That is the whole cause: the choice is written once and nothing here lets the user write it again.

Refresh makes the situation a little more confusing. When a supplier is remembered and no inquiry to it is waiting, the block without offers changes only the button caption, to "准备向" plus the name plus "询价". It leaves summary.Text alone, so the supplier appears on the button but the summary says nothing about a choice having been made, let alone how to revise it.

I want a link on the form, in the same style as the existing seeAll link, that reopens the selection screen for the current product. The obvious alternative is to have the main button always ask for a supplier, but that would make everyone choose again each time they resume, which defeats the purpose of remembering the choice. Clearing the saved key first and then asking is also worse, because a cancelled selection would lose a perfectly good supplier.

The important part is when the link may appear. If an inquiry to the remembered supplier is waiting, Refresh finds it by that supplier's name and shows the caption for its reply. Changing the supplier at that point would make the lookup use another name, and the open inquiry would drop out of this part of the screen. So a waiting inquiry has to block the change.

A received reply is the more serious case. When there is a reply and no offer yet, ContinueWithoutClosing passes the remembered supplier id to GuidedSupplyPlanForm together with the reply message. If the user could switch in between, one supplier's answer would be handed over alongside another supplier's id. I therefore block the change whenever Received returns something for the item, whether or not the reply still has points to review.

Saved offers and a catalog pick rule it out as well. The remembered supplier is only consulted for a new inquiry when there are no offers, and a catalog pick is reviewed before that step, so a link in either state would change something with no effect on the next action. A supplier that is missing or disabled needs no link either, because the main button already leads to selection. I put all of these conditions into one local function, CanChangeSupplier, so the link and the summary cannot disagree.

The selection step itself moves into ChooseSupplier, which shows the form, returns null on anything but OK, and otherwise saves the id and returns it. Both the link and the main button use it. On the main button path a cancel still returns true without touching state, and a successful pick still carries straight on to the inquiry. The link deliberately stops after the choice and refreshes, so the user sees the new name before anything is composed. The key format also gets a single home in SupplierKey, with the stored text unchanged, so existing saved choices remain readable.

There is a language detail that decides where the link is declared. The handler on seeAll calls Refresh, and Refresh is going to read the new link variable. C# requires variables captured by a local function to be definitely assigned where that function is called, including inside a lambda. The link therefore has to exist before the seeAll handler is created, which is why it sits directly after the offer chooser is hidden. I set its Visible property directly, since it has no caption to hide with it.

Take order O1 and item I1 with the state holding S1, an enabled supplier named 甲厂, with nothing sent and no offers or catalog pick. Today the button reads "准备向甲厂询价", and pressing it goes on with 甲厂 without asking. With the change the button reads the same, the summary says "已为本产品选择甲厂。可以继续询价，也可以换一家厂家。", and the link is shown. Picking S2, named 乙厂, stores S2 under the same key and the caption becomes "准备向乙厂询价". Cancelling leaves S1 in place.

Now take the same item with an inquiry to 甲厂 waiting. The present code gives the waiting summary and the caption "甲厂回复了", and both stay as they are, because the drafted question is found and is Waiting. CanChangeSupplier returns false for the same reason, so the link is hidden. The click handler repeats the check before opening the selection, in case the session state has moved on since the link was last drawn; if so, it only refreshes.

A draft to the first supplier that was never sent may remain among the question sets after a switch. I think that is harmless: the lookup for a pending question is given the supplier's name, so the new supplier should not pick up the old draft. Whether another screen lists such drafts still has to be checked. The choice stays per item, because the handler works on the product currently selected, so changing it for one product does not disturb another. The navigation code creates this form with only the session and the order, and the constructor keeps its signature.

Tests should pin the link's visibility in each state: nothing remembered, an enabled supplier, a disabled one, a waiting inquiry, a received reply, a saved offer and a catalog pick, with only the second showing it. They should also check that confirming a new supplier replaces the stored id for that item alone, that cancelling leaves the id intact, and that the main button still opens selection when no usable supplier is remembered.

@@ -1,8 +1,9 @@
 /*
  * Guides one order item through sourcing: choosing the product, remembering a supplier per item,
- * drafting or resuming an inquiry, handling the reply, and passing saved supplier offers on to
- * price checking. Refresh rebuilds the summary text, the offer chooser and the save button caption
- * from session state whenever the item changes or a sub-workspace closes. ContinueWithoutClosing
+ * letting it be changed until an inquiry is out, drafting or resuming an inquiry, handling the
+ * reply, and passing saved supplier offers on to price checking. Refresh rebuilds the summary text,
+ * the offer chooser, the change-supplier link and the save button caption from session state
+ * whenever the item changes or a sub-workspace closes. ContinueWithoutClosing
  * checks much the same state in a fixed priority order to decide which workspace opens. State is
  * shared with other screens through per-item keys "sourcing-supplier:" and "sourcing-offer:" plus
  * order and item id, and through question sets, communication progress, matching offers and
@@ -35,6 +36,17 @@
         // there is more than one.
         var offerChoice = Choice("这次联系哪家方案的厂家？", "beginnerOfferChoice", new[] { "请选择" }, "请选择");
         SetFieldVisible(offerChoice, false);
+        // Declared before the other links because their handlers call Refresh, which sets its
+        // visibility.
+        var changeSupplier = new LinkLabel { Text = "换一家厂家询价", Name = "beginnerChangeSupplier", AutoSize = true, Visible = false };
+        Field("", changeSupplier); changeSupplier.LinkClicked += (a, b) =>
+        {
+            var item = o.Items[selected.SelectedIndex];
+            // Checked again on click, since session state may have moved on since the last Refresh.
+            // Only the choice is saved here; the inquiry still starts from the main button.
+            if (CanChangeSupplier(item)) ChooseSupplier(item);
+            Refresh();
+        };
         var seeAll = new LinkLabel { Text = "查看本步骤全部内容 ▾", Name = "beginnerSupplyAll", AutoSize = true };
         Field("", seeAll); seeAll.LinkClicked += (a, b) =>
         {
@@ -88,6 +100,35 @@
             var company = s.Masters.Get(version.SupplierId);
             if (company is null || s.SmartAssist.Questions(order).Any(q => q.Role == MessageRole.Supplier && q.Contact == company.Name && q.ItemIds?.Contains(item.Id) == true && s.Communication.Progress(order, q.Id).Waiting)) return null;
             return pick;
+        }
+        // The supplier is remembered per order item, so each product can go to a different one.
+        string SupplierKey(OrderItem item) => "sourcing-supplier:" + order + ":" + item.Id;
+        string RememberedSupplier(OrderItem item) => s.ReadState(SupplierKey(item));
+        // Opens supplier selection and saves the result for this item. Returns null when the user
+        // cancels, in which case the earlier choice is kept.
+        string ChooseSupplier(OrderItem item)
+        {
+            using var pick = new SupplierSelectionForm(s);
+            if (WorkspaceAdapter.ShowWorkspace(pick, this) != DialogResult.OK) return null;
+            var supplierId = pick.SupplierId;
+            s.SaveState(SupplierKey(item), supplierId);
+            return supplierId;
+        }
+        // The remembered supplier may be replaced only while nothing depends on it yet.
+        bool CanChangeSupplier(OrderItem item)
+        {
+            var supplierId = RememberedSupplier(item);
+            var supplier = supplierId is null ? null : s.Masters.Get(supplierId);
+            // Without a usable supplier the main button already opens the selection.
+            if (supplier is null || !supplier.Enabled) return false;
+            // Saved offers and a catalog pick are handled without the remembered supplier.
+            if (SourcingProgress.Read(s, order, item.Id).Offers.Length > 0 || CatalogPick(item) is not null) return false;
+            // A received reply is turned into a plan under the remembered supplier, so a change
+            // here would attribute it to the wrong one.
+            if (Received(item) is not null) return false;
+            // A waiting inquiry is found through the remembered supplier's name.
+            var drafted = Pending(supplier.Name, item);
+            return drafted is null || !s.Communication.Progress(order, drafted.Id).Waiting;
         }
         void Refresh()
         {
@@ -108,18 +149,25 @@
             // A single offer counts as priced if either its grouped record or any raw record with
             // the same id has a PriceId.
             SaveButton.Text = offers.Length == 0 ? "选择厂家并准备询价" : offers.Length > 1 ? "下一步" : offers[0].PriceId != null || s.Matching.Offers(order).Any(x => x.Id == offers[0].Id && x.PriceId != null) ? "核对厂家方案，继续算价" : "向厂家询价";
+            var changeable = CanChangeSupplier(o.Items[selected.SelectedIndex]);
+            changeSupplier.Visible = changeable;
             // Without offers, the supplier remembered for this item decides between a waiting
-            // message and a ready-to-ask caption.
+            // message and a ready-to-ask caption; the summary names a supplier that can still be
+            // changed.
             if (offers.Length == 0)
             {
-                var supplierId = s.ReadState("sourcing-supplier:" + order + ":" + o.Items[selected.SelectedIndex].Id);
+                var supplierId = RememberedSupplier(o.Items[selected.SelectedIndex]);
                 var supplier = supplierId is null ? null : s.Masters.Get(supplierId);
                 if (supplier is not null)
                 {
                     var drafted = Pending(supplier.Name, o.Items[selected.SelectedIndex]);
                     if (drafted is not null && s.Communication.Progress(order, drafted.Id).Waiting)
                         { summary.Text = "✓ 已向" + supplier.Name + "发送询问。当前无需重复操作，正在等待回复。"; SaveButton.Text = supplier.Name + "回复了"; }
-                    else SaveButton.Text = "准备向" + supplier.Name + "询价";
+                    else
+                    {
+                        if (changeable) summary.Text = "已为本产品选择" + supplier.Name + "。可以继续询价，也可以换一家厂家。";
+                        SaveButton.Text = "准备向" + supplier.Name + "询价";
+                    }
                 }
             }
             // Later steps overwrite earlier text: a waiting single offer, a received reply, a
@@ -165,7 +213,7 @@
             }
             // A recognized, not-yet-saved supplier plan needs precedence over the normal
             // sourcing card, otherwise the primary action re-enters supplier selection.
-            else if (received is not null && offers.Length == 0) { var replyMessage = s.SmartAssist.Messages(order).First(m => s.SmartAssist.ForMessage(m.Id).Context.PreviousQuestions?.Id == received.Id); using var planForm = new GuidedSupplyPlanForm(s, order, item.Id, s.ReadState("sourcing-supplier:" + order + ":" + item.Id), null, replyMessage.Id); WorkspaceAdapter.ShowWorkspace(planForm, this); Refresh(); return true; }
+            else if (received is not null && offers.Length == 0) { var replyMessage = s.SmartAssist.Messages(order).First(m => s.SmartAssist.ForMessage(m.Id).Context.PreviousQuestions?.Id == received.Id); using var planForm = new GuidedSupplyPlanForm(s, order, item.Id, RememberedSupplier(item), null, replyMessage.Id); WorkspaceAdapter.ShowWorkspace(planForm, this); Refresh(); return true; }
             // A catalog pick is reviewed before any offer or supplier step.
             if (CatalogPick(item) is { } catalogPick) { CatalogOfferWorkspace.Review(s, order, catalogPick, this); Refresh(); return true; }
             // With several offers the placeholder is rejected by throwing, with the message shown
@@ -181,17 +229,14 @@
             }
             else if (offers.Length == 0)
             {
-                var supplierKey = "sourcing-supplier:" + order + ":" + item.Id;
-                var supplierId = s.ReadState(supplierKey);
+                var supplierId = RememberedSupplier(item);
                 var supplier = supplierId is null ? null : s.Masters.Get(supplierId);
                 // A missing or disabled supplier opens selection; cancelling leaves state
                 // unchanged, and the chosen id is saved under the per-item key.
                 if (supplier is null || !supplier.Enabled)
                 {
-                    using var pick = new SupplierSelectionForm(s);
-                    if (WorkspaceAdapter.ShowWorkspace(pick, this) != DialogResult.OK) return true;
-                    supplierId = pick.SupplierId;
-                    s.SaveState(supplierKey, supplierId);
+                    supplierId = ChooseSupplier(item);
+                    if (supplierId is null) return true;
                     supplier = s.Masters.Get(supplierId);
                 }
                 // A waiting inquiry to this supplier reopens its reply form instead of drafting a
